When a wait in the enemy tests never comes true, the wait helper quietly gives up after ten seconds and the test fails later, at some loosely related assert. A rocket that never launches, for example, shows up as a wrong health number or a null reference. That makes regressions in enemy behaviour slow to diagnose. Each wait in the suite that is expected to succeed should be able to fail on the spot, with a message naming what never happened. Waits that are allowed to lapse should keep the current behaviour.

The `Until` helper steps `EngineLoop.Frame` until its predicate holds or 500 frames have passed, which is 10 s at 0.02 s per frame. Its comment says this outright: it gives up without failing, so "it is the asserts that follow which catch a condition that never came". Every wait in the suite is used that way. In each case the test is meant to reach a certain moment: the chaser within 1.3 of the player, the chaser knocked back, the first hit on the player, the rocket launched, the rocket gone, the grunt poisoned. The test then measures something there.

The trouble is what a failure looks like. Take the chaser test. If `chaser.knocked` never becomes true, `Until` burns its 500 frames and returns. `Run(0.1f)` follows, and then `Assert.Equal(50, PlayerHealth.health)` fails with an expected-versus-actual number. Nothing in that message says the knock never happened. The rocket waits are worse. If `Find("Rocket(Clone)")` never returns anything, the next line in the shooter-sparing test calls `.transform` on null and throws a null reference. In the burst-on-contact test, the position assignment fails the same way. A reader has to work back from the symptom to the wait.

What I want is an optional description on `Until`. Without one, the helper behaves exactly as today, which keeps the documented silent give-up available. With one, a wait that runs out fails the test immediately, and the message names what was awaited. I will pass descriptions at every current call site, because all of them expect their condition to come true. That sharpens the tests and loosens nothing. A test that passes today still reaches the same frame and continues as before.

I considered making `Until` always fail on timeout. The helper's comment presents the silent give-up as a deliberate part of the helper, though, and an optional description leaves room for a wait meant to lapse. It also means the message says something useful rather than a generic "condition not met". I also considered adding a tighter time limit per call. I do not know from these lines how soon a rocket launches or a knock lands, though, and guessing a limit could make passing tests fail. The 500-frame ceiling stays as it is.

The loop needs a small reshaping so the report is honest. Today it evaluates `done()` before each frame. After the 500th frame it stops without looking again, so it never learns whether the last frame met the condition. I will keep a `held` flag. It is evaluated once up front and again after every frame. The frame count stays identical: if the condition already holds, no frame runs, and otherwise the loop stops right after the first frame that satisfies it, as now. The only extra work is one more evaluation after frame 500, when the wait is exhausted. The predicates in this file are all plain reads or `Find` lookups, so the extra call has no side effects. The failure goes through `Assert.True(held, message)`, which matches the assertion style used elsewhere in the file.

For the message I use "Gave up after 10 s waiting until {what}." The descriptions are phrased to complete that sentence: "the chaser comes within 1.3 of the player", "the chaser is knocked back", "the chaser first hurts the player", "the homing gun launches its rocket", "the rocket bursts on its shooter", and "the grunt is poisoned". The wait in the blocked-chaser test is on `PlayerHealth.health < 60`. There I say the chaser first hurts the player, because that is what the following asserts about section 1 and the drop to 50 rely on.

Three waits on `Find("Rocket(Clone)")` look identical. Each gets the same description, since each is waiting for the same event: the homing gun's first launch.

Two examples show the difference. In the shooter-sparing rocket test, suppose the rocket somehow survives both the second placement and its 2 s life. Today `Until(() => !rocket)` returns after 10 s, and `Assert.Equal(95, health.health)` reports a health mismatch. After the change, the test stops at the wait with "Gave up after 10 s waiting until the rocket bursts on its shooter." Now suppose a gun that never launches. In the homing test, the walk left then runs and the twelve-bullet ring count check fails, which says nothing about the rocket. After the change, the failure reads "Gave up after 10 s waiting until the homing gun launches its rocket."

Only the helper's comment describes the give-up behaviour, so that comment and the header need mending. The header mentions stepping through `Until`. It gains a sentence saying that a described wait fails by name when it runs out. The helper's own comment is rewritten to cover both modes. No other text, number or assertion changes, and the tests still check the same values at the same frames.

@@ -6,7 +6,8 @@
  * static state such as PlayerHealth.health, UpgradeManager.activeUpgrades, Time.timeScale and the
  * active scene. Each test switches on the upgrades it needs before it loads. Distances, angles and
  * health numbers are measured from the player standing at (0, -2.5) with 60 health once the hatch
- * opens, and every frame is counted as 0.02 s.
+ * opens, and every frame is counted as 0.02 s. A wait through Until that is given a description
+ * fails the test on the spot, naming what never happened, instead of leaving it to a later assert.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,20 @@
         return shots;
     }
 
-    static void Until(Func<bool> done)
-    {
-        // Gives up after 500 frames (10 s) without failing when done never holds, so it is the
-        // asserts that follow which catch a condition that never came.
-        for (int i = 0; i < 500 && !done(); i++) EngineLoop.Frame();
+    static void Until(Func<bool> done, string what = null)
+    {
+        // Gives up after 500 frames (10 s) when done never holds. Without a description it gives
+        // up silently, so it is the asserts that follow which catch a condition that never came;
+        // with one, a wait that runs out fails the test at once and names what never happened,
+        // so the failure points at the wait rather than at a later, looser assert. done is read
+        // again after every frame, the last included, so the report matches the final state.
+        bool held = done();
+        for (int i = 0; i < 500 && !held; i++)
+        {
+            EngineLoop.Frame();
+            held = done();
+        }
+        if (what != null) Assert.True(held, $"Gave up after 10 s waiting until {what}.");
     }
 
     /// <summary>Degrees between two directions.</summary>
@@ -82,9 +92,9 @@
         Assert.Equal(3, rb.velocity.magnitude, 3);
         Assert.InRange(Off(rb.velocity, player.position - chaser.transform.position), 0, 1);
 
-        Until(() => (player.position - chaser.transform.position).magnitude < 1.3f);
+        Until(() => (player.position - chaser.transform.position).magnitude < 1.3f, "the chaser comes within 1.3 of the player");
         Assert.InRange(rb.velocity.magnitude, 0.1f, 2.5f);
-        Until(() => chaser.knocked);
+        Until(() => chaser.knocked, "the chaser is knocked back");
         Run(0.1f);
         // The bump takes the player from 60 to 50, and within 0.1 s the chaser moves within 30° of
         // straight away from the player.
@@ -126,7 +136,7 @@
 
         // The first hit, 60 down to 50, must come only once the chaser has crossed into the
         // player's section 1.
-        Until(() => PlayerHealth.health < 60);
+        Until(() => PlayerHealth.health < 60, "the chaser first hurts the player");
         Assert.Equal(1, sf.section);
         Assert.Equal(50, PlayerHealth.health);
     }
@@ -261,7 +271,7 @@
     public void HomingRocketSteersAfterThePlayerAndBurstsOnItIntoTwelveBullets()
     {
         Arena(h => Rooms.Gunner<HomingShot>(new Vector3(3, 0), h));
-        Until(() => Find("Rocket(Clone)"));
+        Until(() => Find("Rocket(Clone)"), "the homing gun launches its rocket");
         Input.SetAxis("Horizontal", -1);
         Run(0.32f);
         Input.SetAxis("Horizontal", 0);
@@ -280,7 +290,7 @@
     public void RocketMeetingThePlayerAndAWallAtOnceBurstsOnce()
     {
         Arena(h => Rooms.Gunner<HomingShot>(new Vector3(3, 0), h));
-        Until(() => Find("Rocket(Clone)"));
+        Until(() => Find("Rocket(Clone)"), "the homing gun launches its rocket");
         // The wall is built where the player stands and the rocket is put on that spot, so both
         // contacts begin in the same step; twelve bullets and a single Explosion clone show it
         // burst only once.
@@ -305,7 +315,7 @@
             gun.GetComponent<EnemyHealth>().maxHealth = 100;
         });
         var health = gun.GetComponent<EnemyHealth>();
-        Until(() => Find("Rocket(Clone)"));
+        Until(() => Find("Rocket(Clone)"), "the homing gun launches its rocket");
         Transform rocket = Find("Rocket(Clone)").transform;
         Run(0.7f);
         // Put on its shooter about 0.7 s after launch, the rocket must survive and do no harm; the
@@ -316,7 +326,7 @@
         Assert.Equal(100, health.health);
         Run(0.6f);
         rocket.position = gun.transform.position;
-        Until(() => !rocket);
+        Until(() => !rocket, "the rocket bursts on its shooter");
         Assert.Equal(95, health.health);
 
         var ring = Shots(4);
@@ -413,7 +423,7 @@
         // A single 0.02 s press fires once; with upgrades 1 and 3 the grunt goes from 500 to 479
         // by the time it is poisoned, and to 439 after 1.1 s more.
         Fire(grunt.transform.position, 0.02f);
-        Until(() => grunt.poisoned);
+        Until(() => grunt.poisoned, "the grunt is poisoned");
         Assert.Equal(479, grunt.health);
         Run(1.1f);
         Assert.Equal(439, grunt.health);
